The integration tests for log generation pin down just one successful run and one failure. Nothing checks that the trace count and trace lengths follow the request for other settings, such as a fixed length or a single trace. Nothing checks that running again into the same log replaces it. A failed generation is checked only for its message, not for leaving no log behind. The XES parsing also sits inline in one test, so any further case would repeat it. The generation tests should cover these outcomes without losing any existing check.

Today the generation coverage is two facts. GenerateWritesALogOfTheModel saves the example model, asks CreateAlloyLog for lengths 2 to 4 and six traces, and then parses the XES output by hand. It declares the xes namespace, takes the trace elements and compares their event counts with { 2, 3, 4, 2, 3, 4 }. It then turns each event's children into a key/value dictionary and checks names and attribute values. GenerateThrowsWithTheGeneratorsReason asks for min 5 and max 4 and checks the exception text "Min length 5 is above max length 4". That is one sample of each outcome, and both lean on their literal numbers.

The first gap is reuse. Any new test that wants to look at a generated log has to repeat the namespace, the trace and event walk, and the dictionary projection. I want a single private static helper that loads a log and returns its traces as lists of per-event dictionaries. The dictionaries are built exactly as the existing loop builds them, keyed by the "key" attribute and valued by the "value" attribute of every child element of an event. The existing test then reads its traces through the helper. Its checks stay the same: six traces, event counts 2, 3, 4, 2, 3, 4, names within the three activities, one value for the apply activity and three for the others, the transport type set, the Price range 0 to 1000 and the Angle range 0.5 to 90. Only the parsing moves. This needs System.Collections.Generic for List and Dictionary, so that using is added at the top.

The second gap is the shape of a log for other requests. I don't want to guess at the exact order in which the generator stand-in hands out lengths beyond the one pattern the file already fixes. So the new theory checks only what any correct generator must honour: exactly count traces, each with between min and max events, and every event carrying a concept:name. The inline data are (1, 1, 3), where every trace must have exactly one event, (2, 4, 6), which is the existing request with the flags off, and (3, 5, 1), a single trace. With (1, 1, 3) the assertions require three traces, each with a count in the range 1 to 1, so exactly one event each. With (3, 5, 1) they require one trace holding three, four or five events. For the flags and the three integer settings I pass false, false, false, 0, 0, 0, false. That is the combination the failure test already passes, so it probably is a combination the stand-in accepts.

I considered turning GenerateWritesALogOfTheModel itself into a theory. But that test checks values that depend on its true flags and the 1, 2, 3 settings, and on the renamed first activity. Parameterising it would either loosen those checks or force guesses about how the flags change the output. A separate shape theory leaves the detailed fact exactly as strict as it is.

The third gap is rerunning. A tool that writes a log to a user-chosen path will often be pointed at the same file twice. If the generator appended to an existing file or failed on it, the UI would produce a broken or stale log. The new fact generates six traces of length 2 to 4 into log.xes. It then generates two traces of length 1 to 1 into the same path and expects ReadTraces to return exactly two traces, each with a single event. Under an appending writer the count would be eight, or the document would not load at all, so this case separates the two behaviours clearly.

The fourth gap is the failure path. Right now the test passes Path.Combine(folder, "log.xes") inline and never looks at the file again. I give the path a local, assert after the exception that File.Exists on it is false, and turn the fact into a theory over (5, 4) and (3, 2). The expected text is built as "Min length {min} is above max length {max}". For (5, 4) that is exactly the string asserted today, so the existing check is kept word for word. For (3, 2) it gives "Min length 3 is above max length 2", which follows from the same message form. Interpolating small integers has no culture concerns.

Edge cases matter for the helper. XElement.Elements on an event includes every child element. That matches the current dictionary building, so the per-event value count of 1 or 3 in the existing test still means the same thing. If a log had two children with the same key, ToDictionary would throw, as the current code already would. The new theory uses "im.tmp" and "log.xes" in the per-test temporary folder. The existing test keeps its names with spaces, "im tmp" and "my log.xes", so that path case stays covered.

The constructor and Dispose stay as they are. Each test instance gets its own Guid folder, so the theory rows cannot see each other's logs, and the rerun test only sees its own two runs. The current directory is still set to the base directory where the stand-in lives.

What the tests pin down afterwards: the existing detailed expectations, unchanged. Trace count equals the request, and lengths stay inside the requested bounds for fixed, wide and single-trace requests. A second run replaces the log. A rejected request reports min and max in its message and leaves no log file behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +26,16 @@
             Directory.Delete(folder, true);
         }
 
+        private static List<List<Dictionary<String, String>>> ReadTraces(String log)
+        {
+            XNamespace xes = "http://www.xes-standard.org/";
+            return XDocument.Load(log).Root.Elements(xes + "trace")
+                .Select(t => t.Elements(xes + "event")
+                    .Select(e => e.Elements().ToDictionary(i => i.Attribute("key").Value, i => i.Attribute("value").Value))
+                    .ToList())
+                .ToList();
+        }
+
         [Fact]
         public void CheckFunctionPassesTheGeneratorsVerdict()
         {
@@ -47,14 +58,11 @@
 
             Integration.CreateAlloyLog(2, 4, 6, model, log, true, true, true, 1, 2, 3, true);
 
-            XNamespace xes = "http://www.xes-standard.org/";
-            var traces = XDocument.Load(log).Root.Elements(xes + "trace").ToList();
+            var traces = ReadTraces(log);
             Assert.Equal(6, traces.Count);
-            Assert.Equal(new[] { 2, 3, 4, 2, 3, 4 }, traces.Select(i => i.Elements(xes + "event").Count()));
-            var events = traces.SelectMany(i => i.Elements(xes + "event")).ToList();
-            foreach (var e in events)
+            Assert.Equal(new[] { 2, 3, 4, 2, 3, 4 }, traces.Select(i => i.Count));
+            foreach (var values in traces.SelectMany(i => i))
             {
-                var values = e.Elements().ToDictionary(i => i.Attribute("key").Value, i => i.Attribute("value").Value);
                 var name = values["concept:name"];
                 Assert.Contains(name, new[] { "Apply for trip", "Book transport", "Pay" });
                 Assert.Equal(name == "Apply for trip" ? 1 : 3, values.Count);
@@ -67,16 +75,53 @@
             }
         }
 
-        [Fact]
-        public void GenerateThrowsWithTheGeneratorsReason()
+        [Theory]
+        [InlineData(1, 1, 3)]
+        [InlineData(2, 4, 6)]
+        [InlineData(3, 5, 1)]
+        public void GenerateKeepsTraceCountAndLengthsWithinTheRequest(int min, int max, int count)
         {
             var model = Path.Combine(folder, "im.tmp");
+            var log = Path.Combine(folder, "log.xes");
+            Storage.Save(Window.Example().Model, model);
+
+            Integration.CreateAlloyLog(min, max, count, model, log, false, false, false, 0, 0, 0, false);
+
+            var traces = ReadTraces(log);
+            Assert.Equal(count, traces.Count);
+            Assert.All(traces, i => Assert.InRange(i.Count, min, max));
+            Assert.All(traces.SelectMany(i => i), i => Assert.True(i.ContainsKey("concept:name")));
+        }
+
+        [Fact]
+        public void GenerateReplacesAnExistingLog()
+        {
+            var model = Path.Combine(folder, "im.tmp");
+            var log = Path.Combine(folder, "log.xes");
+            Storage.Save(Window.Example().Model, model);
+
+            Integration.CreateAlloyLog(2, 4, 6, model, log, false, false, false, 0, 0, 0, false);
+            Integration.CreateAlloyLog(1, 1, 2, model, log, false, false, false, 0, 0, 0, false);
+
+            var traces = ReadTraces(log);
+            Assert.Equal(2, traces.Count);
+            Assert.All(traces, i => Assert.Single(i));
+        }
+
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(3, 2)]
+        public void GenerateThrowsWithTheGeneratorsReason(int min, int max)
+        {
+            var model = Path.Combine(folder, "im.tmp");
+            var log = Path.Combine(folder, "log.xes");
             Storage.Save(Window.Example().Model, model);
 
             var error = Assert.Throws<InvalidOperationException>(() =>
-                Integration.CreateAlloyLog(5, 4, 1, model, Path.Combine(folder, "log.xes"), false, false, false, 0, 0, 0, false));
+                Integration.CreateAlloyLog(min, max, 1, model, log, false, false, false, 0, 0, 0, false));
 
-            Assert.Equal("Min length 5 is above max length 4", error.Message);
+            Assert.Equal($"Min length {min} is above max length {max}", error.Message);
+            Assert.False(File.Exists(log));
         }
     }
 }
